On a later iteration or wave, the output counts of an audience also include rows copied from the previous completed run, for outputs that this run has no row for. Those old numbers look exactly like fresh ones, and after several waves nobody can tell how old they are. Please make the results show which outputs were carried over, with the count carried and how many runs ago it was really counted. The existing output counts must stay as they are, because later steps read them, and a run that carries nothing over should show nothing extra.

When the iteration number or the wave is above one, the count report is topped up from the previous completed instance. The loop walks the old "Output counts" rows, skips any label that already exists in the new set regardless of case, and copies the rest across with their old value and a fresh list of their additional values. The copied row is then indistinguishable from a row that this run counted itself.

The cause is simply that the origin of a row is known at the moment of copying and then dropped. Nothing in the copied label, value or Block ID says that the number belongs to another run. It also compounds: the copy lands in this run's "Output counts", which is the set the following wave reads in turn, so a single old count can travel through any number of waves.

Take a previous run with "A" at 120 and "B" at 30, and a current run that has only "A", at 100. Today the report holds "A" at 100 and "B" at 30, and the reader naturally takes 30 as a result of this run. I want that report to come out the same, and beside it a second, small result set holding "B", 30 and an age of "1".

The obvious alternative is an extra column on "Output counts" itself. I decide against it because that set is more than a report: its Block ID values map names to blocks, and its rows are copied forward complete with their additional values. A new column there would have to be filled on every row, rewritten on every copy and tolerated by every reader of saved results. A separate set named "Carried Over Outputs" leaves the existing rows, values and order alone.

Another option is to drop the old rows or prefix their labels. Either would break the purpose of the merge, which is to keep earlier outputs available when only one node appears in a run. The label is also what the duplicate check compares, so it has to remain the plain output name.

For the age I count runs rather than record a wave number. The loop only has the previous instance as an IInstance, and what it demonstrably offers here is its Results. That is enough: the previous run is one run back, and if its own carried-over set already lists the output, the true age is the recorded number plus one. Continuing the example, if the third run again has only "A", it finds "B" recorded with "1" and writes "2", while the count stays 30.

That lookup goes into a small private helper, GetRunsSinceCounted, which takes the previous instance and the output name. It falls back to 1 when there is no carried-over set, when the output has no row in it, or when the recorded text is not a positive whole number. The fallback is right for the ordinary case, where the previous run counted the output itself. If an output is counted afresh in between, the previous run does not list it as carried over, so its age starts again at 1.

There is one limit to be honest about. Results saved before this exists have no carried-over set, so a row that had already been copied once or more by then is reported as one run old. The number is therefore a minimum for such histories and exact from there on. I see no way to recover the earlier age from a bare copied row, so I state the limit in the helper's comment instead of pretending otherwise.

The set is created only when the first row is actually carried, so a first run, or a later one whose labels all match, gains no empty table. Matching labels with different case, such as "a" against "A", hit the existing skip before anything is recorded. A repeated label inside the old set is also recorded once, because the first copy is already in the new set when the second is checked.

The age is stored as text in the additional row values, like the Block ID, so I format and parse it with the invariant culture; that needs System.Globalization. The two names used for both writing and reading back, the set name and the "Runs Ago" column, become private constants, since a mismatch between them would silently reset every age to 1. The new work sits inside the merge's existing try block, where a failure is logged and the counts are still returned, and each row reaches "Output counts" before its age is looked up. A failure there would, however, stop any remaining old rows from being merged.

I leave inherited counts out. That branch belongs to useInheritedCounts, where the idea of a previous run of this same process does not apply in the same way, and an age borrowed from another execution would be easy to misread. The method's summary and the comment at the top of the file describe what the report contains, so both need a mention of the additional set. I should still check that whatever displays results shows an unfamiliar result set sensibly; since sets are added by name with their own column titles, it probably does.

A test should pin down four things: the "A" and "B" case gives unchanged "Output counts" plus one carried row with 30 and "1"; a third run gives "2"; a run that counts "B" again and is followed by one that does not goes back to "1"; and a run with nothing to carry has no carried-over set at all. A previous instance with an unreadable age should yield "1" without losing the row. It is also worth asserting that the copied "B" row in "Output counts" still has its old Block ID as its only additional value.

@@ -4,7 +4,9 @@
  * existing initial block: a sample split in sandbox test runs, otherwise a filter block. That root
  * is built from the parent process filter and the global contact rule of the offer history
  * definition. After execution, the per-output counts are totalled into CurrentBatchInsertSize and
- * reported in a result set whose Block ID column maps output names to block IDs. GetOutputFilter
+ * reported in a result set whose Block ID column maps output names to block IDs. Counts that were
+ * carried over from an earlier run are also listed in a result set of their own, together with
+ * their age in runs. GetOutputFilter
  * and GetMetadataOutputFilter read the "Output counts" result set to turn downstream inputs into
  * filters over this instance's audience history documents, and ClearDataflowData clears and
  * re-pulls those documents when an interaction completes or the process stops.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using PelneRex.Resonance.DatabaseMapping.DocumentDatabase;
 using PelneRex.Resonance.DatabaseObjects;
@@ -37,6 +40,21 @@
 /// </summary>
 public class DocumentAudienceInstance : AudienceInstanceBase
 {
+    #region Constants
+
+    /// <summary>
+    /// Result set listing the outputs whose counts were copied from an earlier run. It is read back
+    /// by the next run, so the name must stay the same between executions.
+    /// </summary>
+    private const string CarriedOverResultSetName = "Carried Over Outputs";
+
+    /// <summary>
+    /// Additional column of the carried-over result set: how many runs ago the count was made.
+    /// </summary>
+    private const string RunsAgoColumnName = "Runs Ago";
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -376,7 +394,8 @@
 
     /// <summary>
     /// Adds a result set, named by reportName, with one row per end output (sample name and count)
-    /// and a Block ID column.
+    /// and a Block ID column. Rows merged in from the previous run are also listed in the
+    /// carried-over result set, which is only added when there is at least one such row.
     /// </summary>
     protected override ResultSet GenerateSampleCounts(string reportName, bool useInheritedCounts)
     {
@@ -489,9 +508,12 @@
                             var oldResult = oldInstance.Results.GetResultSet("Output counts");
                             if (oldResult != null)
                             {
+                                ResultSet carriedOver = null;
+
                                 // Example: this run has "A" and the previous run had "a" and "B";
                                 // "a" is skipped by the case-insensitive label match, and "B" is
-                                // added with its old value and Block ID.
+                                // added with its old value and Block ID, and listed as carried
+                                // over.
                                 foreach (var row in oldResult.Rows)
                                 {
                                     // check new result if already existed output name
@@ -501,6 +523,18 @@
                                     // The old additional values are copied into a new list, which
                                     // keeps the old Block ID.
                                     resultSet.AddRow(row.Label, row.Value).AdditionalRowValues = row.AdditionalRowValues.ToList();
+
+                                    // The set is created with the first carried row, so a run that
+                                    // carries nothing over does not show an empty one.
+                                    if (carriedOver == null)
+                                    {
+                                        carriedOver = Results.AddResultSet(CarriedOverResultSetName, "Output", "Count");
+                                        carriedOver.AdditionalColumns.Add(RunsAgoColumnName);
+                                    }
+
+                                    var runsAgo = GetRunsSinceCounted(oldInstance, row.Label);
+                                    carriedOver.AddRow(row.Label, row.Value).AdditionalRowValues.Add(
+                                        runsAgo.ToString(CultureInfo.InvariantCulture));
                                 }
                             }
                         }
@@ -580,6 +614,30 @@
     }
 
     #region Utilities
+
+    /// <summary>
+    /// Returns how many runs ago an output carried over from previousInstance was really counted:
+    /// 1 when that run counted it itself, more when that run had carried it over as well. Results
+    /// saved without a carried-over result set always give 1.
+    /// </summary>
+    private static int GetRunsSinceCounted(IInstance previousInstance, string outputName)
+    {
+        var earlierCarriedOver = previousInstance.Results.GetResultSet(CarriedOverResultSetName);
+        if (earlierCarriedOver == null)
+            return 1;
+
+        var earlierRow = earlierCarriedOver.GetRow(outputName);
+        if (earlierRow == null)
+            return 1;
+
+        // Example: the previous run recorded "2" for this output, so it is now 3 runs old.
+        var recorded = earlierCarriedOver.GetAdditionalRowValue(earlierRow, RunsAgoColumnName);
+        if (int.TryParse(recorded, NumberStyles.Integer, CultureInfo.InvariantCulture, out var runsAgo) &&
+            runsAgo > 0)
+            return runsAgo + 1;
+
+        return 1;
+    }
 
     /// <summary>
     /// Clears the execution context, then pulls audience-selection documents whose audience ID
